Saving the area page of the import wizard can change a setting that the user never touched. If Haltungsflaechen holds a value other than 0, 1 or 2, for example 5, the page shows it as "Nichtangeschlossen" and stores 0 on saving, so the original value is lost without any notice. Such a value should survive loading and saving as long as the radio button choice has not moved. Once the user has picked another option, the stored value must follow the buttons, including 0 after a return to "Nichtangeschlossen". Everything else on the page should behave as it does now.

GetRbFlaechen ends its radio button chain with a plain else that checks rBtn_Nichtangeschlossen. SetRbFlaechen runs the opposite chain: 1 for rBtn_TEGebiet, 2 for rBtn_Ignorieren, and 0 for everything else. The two are not inverses. Every value without a button of its own is funnelled into the fallback on the way in, and the fallback always comes out as 0. The comment on SetRbFlaechen even says so: a 5 that was loaded comes back as 0.

That is a loss of data and not just a display quirk. Opening the page and moving on is enough to overwrite the shared setting, although nobody has made a choice. Take Haltungsflaechen at 5: loading checks rBtn_Nichtangeschlossen, saving finds neither of the other two buttons checked, and 0 is written. What a 5 means to the rest of the program still has to be checked, but a settings page is the wrong place to normalise it silently.

The cause is that SetRbFlaechen looks only at the buttons, and the buttons cannot tell a real 0 from a fallback. So the page has to remember one more fact from loading: that rBtn_Nichtangeschlossen is merely standing in for something else. I keep that in a bool, haltungsflaechenBehalten, set at the end of the radio button part of GetRbFlaechen and consulted in the last branch of SetRbFlaechen. When it holds, the setting is simply left alone, so I need no copy of the value.

The obvious alternative is to check no button at all for an unknown value and to write nothing when none is checked. I decide against it. It changes what the user sees, and a radio button can check itself when it receives focus by some route other than the Tab key, so an empty group could turn into a choice by accident. Keeping the present display and remembering what it stands for is the smaller change.

The remembered fact must expire when the user really chooses something. I hook CheckedChanged on rBtn_Nichtangeschlossen, because it fires both when the choice leaves that button and when it returns. With 5 loaded, switching to rBtn_TEGebiet stores 1, and switching there and back stores 0, since the flag is already cleared. Clicking the button while it is already checked changes nothing and keeps the 5, which fits the rule that the choice has not moved. Order matters in GetRbFlaechen: checking the button there can raise the same event, so the flag has to be assigned after the buttons are set, otherwise loading would clear it again.

Randbedingungen is shared and static, so the value may change between loading and saving. If 5 was loaded and something else has since put 1 there, leaving the setting alone would contradict the button on the page. The last branch therefore also checks that the current value is still one without a button; if it is not, 0 is written as today. The same small test, HaltungsflaechenUnbekannt, serves both loading and saving, so the two sides cannot drift apart in what they count as unknown.

For ordinary values nothing moves. A loaded 0 leaves the flag false, and saving with rBtn_Nichtangeschlossen checked writes 0. The values 1 and 2 are written by the first two branches, which stay as they are. A page that is saved without having been loaded also still stores 0, because the flag starts out false. The check boxes are not involved; the existing wizard test that sets checkBox_Dach through the form keeps working the same way.

A test should load with 5, save, and expect 5. It should then load 5 again, check rBtn_Ignorieren and expect 2, and in a further case check rBtn_TEGebiet, go back to rBtn_Nichtangeschlossen and expect 0. Round trips for 0, 1 and 2 belong beside these, along with one case where the setting becomes 1 after a 5 was loaded and saving with the untouched page yields 0. The comment on SetRbFlaechen has to change too, since its statement about 5 no longer holds.

@@ -27,6 +27,11 @@
 		private CheckBox checkBox_Dach;
 		private CheckBox checkBox_FW;
 		/// <summary>
+		/// True if the last GetRbFlaechen found a Haltungsflaechen value without a button of its own
+		/// and the state of rBtn_Nichtangeschlossen, which stands in for it, has not changed since.
+		/// </summary>
+		private bool haltungsflaechenBehalten = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
@@ -80,6 +85,7 @@
 			// 
 			resources.ApplyResources(this.rBtn_Nichtangeschlossen, "rBtn_Nichtangeschlossen");
 			this.rBtn_Nichtangeschlossen.Name = "rBtn_Nichtangeschlossen";
+			this.rBtn_Nichtangeschlossen.CheckedChanged += new System.EventHandler(this.rBtn_Nichtangeschlossen_CheckedChanged);
 			// 
 			// rBtn_TEGebiet
 			// 
@@ -148,6 +154,9 @@
 				this.rBtn_Ignorieren.Checked = true;
 			else
 				this.rBtn_Nichtangeschlossen.Checked = true;
+			// Only after the buttons are set, as checking them can raise CheckedChanged, which
+			// clears the flag.
+			this.haltungsflaechenBehalten = HaltungsflaechenUnbekannt();
 			this.checkBox_Befestigt.Checked = Randbedingungen.BefestigteFlaechen;
 			this.checkBox_Nichtbefestigt.Checked = Randbedingungen.NichtbefestigteFlaechen;
 			this.checkBox_Dach.Checked = Randbedingungen.Dachflaechen;
@@ -155,8 +164,26 @@
 		}
 
 		/// <summary>
-		/// Neither of the first two buttons being checked stores 0. A value of 5 loaded by
-		/// GetRbFlaechen therefore comes back as 0.
+		/// True if Haltungsflaechen currently holds a value that no radio button stands for, e.g. 5.
+		/// </summary>
+		private static bool HaltungsflaechenUnbekannt()
+		{
+			return Randbedingungen.Haltungsflaechen != 0
+				&& Randbedingungen.Haltungsflaechen != 1
+				&& Randbedingungen.Haltungsflaechen != 2;
+		}
+
+		/// <summary>
+		/// As soon as the choice moves, the buttons alone decide what SetRbFlaechen stores.
+		/// </summary>
+		private void rBtn_Nichtangeschlossen_CheckedChanged(object sender, EventArgs e)
+		{
+			this.haltungsflaechenBehalten = false;
+		}
+
+		/// <summary>
+		/// Neither of the first two buttons being checked stores 0. The exception is a value without
+		/// a button, e.g. 5, loaded by GetRbFlaechen: it is kept until the choice moves.
 		/// </summary>
 		internal void SetRbFlaechen()
 		{
@@ -164,7 +191,7 @@
 				Randbedingungen.Haltungsflaechen = 1;
 			else if (this.rBtn_Ignorieren.Checked == true)
 				Randbedingungen.Haltungsflaechen = 2;
-			else
+			else if (!this.haltungsflaechenBehalten || !HaltungsflaechenUnbekannt())
 				Randbedingungen.Haltungsflaechen = 0;
 			Randbedingungen.BefestigteFlaechen = this.checkBox_Befestigt.Checked;
 			Randbedingungen.NichtbefestigteFlaechen = this.checkBox_Nichtbefestigt.Checked;
